The config validation tests only see a target with no width when it also has no content, and a bad maximum only together with swapped scale limits. Negative values and scale limits that are not positive are never tried, although the expected message says the limits must be positive. Each invalid value should be checked on its own, so a rule that weakens is caught and easy to identify.

The "bare target of no width" row expects "EE" and names only the message about missing content. The "limits" row does the same: its case sets `max = 0` and `limits = new Vector2(2f, 0.5f)` together, expects "EE", and names only the scale limits message. In both, the count shows that two errors appear, but the second one is never tied to the value that causes it. If such a row fails with a single "E", the reader has to work out which rule went quiet.

There is also a real hole. The expected text says "Scale limits must be positive and min must not be larger than max", which is two conditions. The failing pair, 2 and 0.5, breaks only the second, and the "tight limits" case uses `Vector2.one`, which breaks neither. So with the present rows a validator that only compared min with max would still give "EE" for the first and nothing for the second, and the positivity half of the message could disappear unnoticed. Likewise zero is the only bad maximum here, so a check written as equality with zero would pass.

I keep the combined rows, since they show that two problems are both reported, and add rows that isolate each value. A target with an image and content but a width of zero should give one "E", and so should a width of -0.2. A target with a normal width and no content should give one "E" with the content message. A maximum of 0 and one of -1 each give one "E" while the scale limits are left alone. Swapped limits get a row in which the maximum is left alone.

For positivity the values need care. With `new Vector2(0f, 5f)` the minimum is not larger than the maximum, so only the positive condition can object; a bare min-against-max comparison would return nothing where the row wants "E". `new Vector2(-5f, -0.2f)` is ordered as well, so it isolates negative values in the same way. `Vector2.zero` is worth its own row because it is the default value of the struct and has equal ends, which the "tight limits" case shows to be acceptable as such. All three expect a single "E", because one message covers both conditions.

For the width and maximum rows I leave the expected message empty, as the "tight limits" row already does. The wording of those two errors does not appear in the present rows, and I would rather pin the severity and count than guess a text. The rules themselves live in the validator, so I still have to check that it rejects negative widths and maximums as it does zero; the scale limits message already promises the rest. The theory's signature can stay as it is, because every new row uses the same three arguments and only needs a matching case in the switch.

@@ -156,9 +156,18 @@
         [InlineData("target without image", "E", "Image target #1 has no image.")]
         [InlineData("wide target", "W", "Image target #1 'Map' is set to 1.5 m wide.")]
         [InlineData("bare target of no width", "EE", "'Map' needs a prefab, an info label, a video or a sound.")]
+        [InlineData("target of no width", "E", "")]
+        [InlineData("target of negative width", "E", "")]
+        [InlineData("bare target", "E", "'Map' needs a prefab, an info label, a video or a sound.")]
         [InlineData("same target names", "E", "More than one image target is called 'Map'.")]
         [InlineData("route", "EW", "Route stop 1 'A' does not say how to get to the next stop")]
         [InlineData("limits", "EE", "Scale limits must be positive and min must not be larger than max.")]
+        [InlineData("zero maximum", "E", "")]
+        [InlineData("negative maximum", "E", "")]
+        [InlineData("swapped limits", "E", "Scale limits must be positive and min must not be larger than max.")]
+        [InlineData("zero lower limit", "E", "Scale limits must be positive and min must not be larger than max.")]
+        [InlineData("negative limits", "E", "Scale limits must be positive and min must not be larger than max.")]
+        [InlineData("zero limits", "E", "Scale limits must be positive and min must not be larger than max.")]
         [InlineData("tight limits", "", "")]
         public void ConfigIssuesComeInOrderWithTheirSeverity(string name, string severities, string message)
         {
@@ -189,8 +198,21 @@
                 // A and B share stop 1 and C is stop 2. Only B has a hint, and the expected
                 // message names stop 1 "A" as lacking directions.
                 case "route": targets.AddRange(new[] { Target("A", stop: 1), Target("B", stop: 1, hint: "Upstairs"), Target("C", stop: 2) }); break;
+                // Width and content each give their one error when the other is fine.
+                case "target of no width": targets.Add(Target("Map", 0f)); break;
+                case "target of negative width": targets.Add(Target("Map", -0.2f)); break;
+                case "bare target": targets.Add(Target("Map", prefab: false)); break;
                 // A zero maximum and a minimum above the maximum are each an error.
                 case "limits": max = 0; limits = new Vector2(2f, 0.5f); break;
+                // The same two faults one at a time, so a failing row names the rule.
+                case "zero maximum": max = 0; break;
+                case "negative maximum": max = -1; break;
+                case "swapped limits": limits = new Vector2(2f, 0.5f); break;
+                // In these three the minimum is not above the maximum, so only the demand for
+                // positive limits can raise the error.
+                case "zero lower limit": limits = new Vector2(0f, 5f); break;
+                case "negative limits": limits = new Vector2(-5f, -0.2f); break;
+                case "zero limits": limits = Vector2.zero; break;
                 // A maximum of 1 and equal minimum and maximum scale limits are both accepted.
                 case "tight limits": max = 1; limits = Vector2.one; break;
             }
